The countdown line on the stage panel can end up showing the wrong text. If UI 129 closes once the countdown has reached zero, its notice stays on the line. A reopened panel can keep an old notice or countdown. In scene 702 the team bonus text can cover the countdown. Countdowns of an hour or more lose their hours.

While the countdown is active, the line should show the true time left in minutes and seconds, "73:05" included, and "00:00" once the time is up. When no countdown or notice applies, the line's ordinary text should come back.

The ExpCSTeam label has three writers that know nothing of each other. UpdateTime writes the countdown, UpdateTime also writes the notice with dictionary string 16541 while UI 129 is open, and the scene-702 part of UpdateCopySceneStage writes the team bonus text. The comment at the top of that method says the 702 branch can overwrite what UpdateTime has just put there. Whichever wrote last wins, and nothing records that the label has changed hands.

The root of the stale text is the m_lastSecond check. The countdown is redrawn only when the seconds part differs from the value last drawn, which is a fair way to avoid needless label updates. It assumes, though, that the label still holds that last drawn countdown. The notice branch breaks the assumption, because it replaces the text and returns without touching m_lastSecond. The 702 bonus text breaks it in the same way.

While the countdown is moving, the damage heals itself, since the seconds part soon differs and the label is rewritten. Once the span is clamped to zero it never heals. Seven minutes are taken off the remaining time, so that state lasts for the whole final seven minutes before the end time, and it is an ordinary state, not a corner case.

Take an end time six minutes away. The span is minus one minute, clamped to zero, so the present lines draw "00:00" into string 16517 and store 0. UI 129 opens and the label gets string 16541. UI 129 closes, the next call computes Seconds as 0, compares it with the stored 0 and writes nothing, so the notice stays. With the new lines the notice branch sets the remembered value to -1, so the next call sees 0 against -1 and draws "00:00" again.

There is a second way for the notice to stick. The present code draws only while the current time is before the end time, so if UI 129 closes after that moment nothing replaces the notice at all. I want a passed end time to count as zero time left. A countdown that had already reached "00:00" looks the same as before. The visible difference is that a panel opened after the end, with the flag set, now reads "00:00" instead of keeping whatever was there.

The hours problem sits in the formatting. Only timeSpan.Minutes and timeSpan.Seconds are printed, and Minutes is the component within the hour, not the total. With one hour, twenty minutes and five seconds left, the span after the seven minutes is 1:13:05 and the label reads "13:05". Working from whole seconds gives 4385, which is 73 minutes and 5 seconds, so the label reads "73:05". I prefer running minutes to a third field because string 16517 takes one time argument and every countdown under an hour keeps its present look.

Comparing total seconds instead of the seconds part also closes a smaller gap. If the stored end time moves by whole minutes, two different countdowns can share the same seconds part and the present check would skip the redraw. I keep the total as a long, computed from ticks, so a very distant end time cannot overflow, and -1 remains a safe marker because the clamped total is never negative.

Resetting the remembered value alone would cure the zero case but not the question of what the label shows when there is no countdown to return to. If the end time is 0 when UI 129 closes, the present code has nothing to draw and the notice remains. The same goes for a panel that is closed with the notice up: OnDisable clears the flag, and on the next opening UpdateTime returns at once with the old notice still on the label. A frozen countdown from the previous opening survives in the same way.

So I treat the label as borrowed. The first time the countdown or the notice needs it, TakeTeamLabel stores the current text; later calls do nothing, so the stored text is never a countdown or notice of ours. ReturnTeamLabel puts the stored text back and forgets the last drawn value. UpdateTime returns the label when the flag is false or when the end time is not positive, and in the normal case where nothing was borrowed that call does nothing.

OnEnable then needs a definite order. It returns the label first, so anything left from an earlier opening is gone before the stage text is filled in. It fills the stage text, and only then calls UpdateTime. If the return came after the fill, the 702 bonus text would be overwritten by an older one. With this order the fresh bonus text is what gets stored, and it is what comes back if the countdown stops applying.

Moving the UpdateTime call out of UpdateCopySceneStage settles the 702 conflict. Today, with the flag set, the bonus text covers the countdown just drawn, and at a clamped zero it stays there. Afterwards the countdown wins as soon as the panel opens, which matches what already happens a second later whenever it is running. With the flag clear, the bonus text shows as it does now. The call also has to sit in OnEnable itself because the stage method can return early when StageTime is 0, and the countdown should not depend on that.

I considered returning the label in OnDisable, which looks symmetrical. The panel may be going away at that point, and touching a label during teardown gains nothing, because nobody sees it until the next OnEnable. I also considered dropping the last-value check and writing the label on every call. That would fix the zero case, but it gives up a saving the code makes on purpose and does nothing for the hours or the missing countdown.

One thing still has to be checked elsewhere. ExpCSTeam is public, so other code could write to it while the countdown holds it, and that text would be replaced when the stored one comes back. The countdown already overwrites such text whenever it draws, so this is probably no new conflict. InLevelSealCopyScene stays public with the same meaning, so whatever sets it needs no change.

Tests should pin the label text through each handover: the notice closing at zero gives "00:00", the notice closing after the end time gives "00:00", and the notice closing with an end time of 0 gives the earlier text. Closing the panel with the notice up and reopening it with the flag false should show the ordinary text. A span of 1:13:05 should give "73:05", one of 2:30 should still give "02:30", and opening scene 702 with the flag set should show the countdown straight away.

@@ -1,9 +1,11 @@
 /*
  * Drives the stage panel of experience copy scenes. On enable it fills one of two sub-panels,
  * depending on whether the scene id is 702 or a scene of type 9, using cached dictionary strings
- * and ExpCSData. The update timer calls UpdateTime, which writes a countdown into the ExpCSTeam
- * label. It does this only while InLevelSealCopyScene is true, and no code in this class sets that
- * flag to true. The two static helpers read an experience rate from equipment attributes.
+ * and ExpCSData. OnEnable and the update timer call UpdateTime, which writes a countdown into the
+ * ExpCSTeam label, or a notice while UI 129 is open. It does this only while InLevelSealCopyScene
+ * is true, and no code in this class sets that flag to true. When neither text applies, the label
+ * gets back the text it held before. The two public static helpers read an experience rate from
+ * equipment attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
 
     public override void OnEnable()
     {
+        // A countdown or notice left over from an earlier opening goes first, so that it cannot
+        // replace the stage text filled in below.
+        this.ReturnTeamLabel();
         this.UpdateCopySceneStage();
+        // The countdown runs last, so an active countdown wins over the team bonus text of scene
+        // 702.
+        this.UpdateTime();
     }
 
     public override void OnDisable()
@@ -49,9 +57,6 @@
 
     private void UpdateCopySceneStage()
     {
-        // The countdown runs first, so the scene-702 branch below can overwrite ExpCSTeam with the
-        // team bonus text.
-        this.UpdateTime();
         ExpCSData expCSData = GameManager.gameManager.PlayerDataPool.ExpCSData;
         // A StageTime of 0 skips the update, which also keeps the division below from dividing
         // by zero.
@@ -138,6 +143,63 @@
         }
     }
 
+    private void TakeTeamLabel()
+    {
+        // Only the first call stores the text, so a countdown or notice is never stored.
+        if (this.m_TeamLabelTaken)
+        {
+            return;
+        }
+        this.m_TeamText = this.ExpCSTeam.text;
+        this.m_TeamLabelTaken = true;
+    }
+
+    private void ReturnTeamLabel()
+    {
+        if (!this.m_TeamLabelTaken)
+        {
+            return;
+        }
+        this.ExpCSTeam.text = this.m_TeamText;
+        this.m_TeamLabelTaken = false;
+        this.m_lastTotalSeconds = -1L;
+    }
+
+    private static long GetCountdownSeconds(long endTime)
+    {
+        // The stored end time is a tick count. Seven minutes are taken off the remaining time, and
+        // the result is clamped at zero, also after the end time has passed.
+        TimeSpan timeSpan = new DateTime(endTime) - ServerTimeHelper.GetCurDateTime() - new TimeSpan(0, 7, 0);
+        if (timeSpan < TimeSpan.Zero)
+        {
+            return 0L;
+        }
+        return timeSpan.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    private static string FormatCountdown(long totalSeconds)
+    {
+        // Minutes run past 59 instead of dropping the hours. For example, 150 gives "02:30" and
+        // 4385 gives "73:05".
+        long minutes = totalSeconds / 60L;
+        long seconds = totalSeconds % 60L;
+        StringBuilder stringBuilder = MyStrBuilder.Get();
+        if (minutes < 10L)
+        {
+            stringBuilder.Append("0");
+        }
+        stringBuilder.Append(minutes);
+        stringBuilder.Append(":");
+        if (seconds < 10L)
+        {
+            stringBuilder.Append("0");
+        }
+        stringBuilder.Append(seconds);
+        string result = stringBuilder.ToString();
+        MyStrBuilder.Recycle(stringBuilder);
+        return result;
+    }
+
     public static int GetEquipedShouHuExpRate()
     {
         int result = 0;
@@ -226,56 +288,36 @@
     {
         if (!this.InLevelSealCopyScene)
         {
+            this.ReturnTeamLabel();
             return;
         }
         // While UI 129 is open, the label shows dictionary string 16541 on every tick instead of
-        // the countdown.
+        // the countdown. Forgetting the last drawn value makes the countdown come back on the
+        // first tick after UI 129 closes, even when it stands still at zero.
         if (UIManager.GetUIByUIInfo(129) != null)
         {
+            this.TakeTeamLabel();
             this.ExpCSTeam.text = StrDictionary.GetClientDictionaryString(16541, new object[0]);
+            this.m_lastTotalSeconds = -1L;
             return;
         }
         long curCopySceneEndTime = GameManager.gameManager.PlayerDataPool.CurCopySceneEndTime;
-        if (curCopySceneEndTime > 0L)
-        {
-            // The stored end time is a tick count, and once it has passed nothing is rewritten.
-            DateTime dateTime = new DateTime(curCopySceneEndTime);
-            DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
-            if (curDateTime < dateTime)
-            {
-                // Seven minutes are taken off the remaining time, and the result is clamped at
-                // zero. For example, 9 minutes 30 seconds left shows "02:30". Only the Minutes and
-                // Seconds parts are printed, so hours are dropped.
-                TimeSpan timeSpan = dateTime - curDateTime - new TimeSpan(0, 7, 0);
-                if (timeSpan < TimeSpan.Zero)
-                {
-                    timeSpan = TimeSpan.Zero;
-                }
-                // The label is rewritten only when the seconds part changes. A clamped zero span
-                // is therefore written once and then left alone.
-                if (this.m_lastSecond != timeSpan.Seconds)
-                {
-                    StringBuilder stringBuilder = MyStrBuilder.Get();
-                    if (timeSpan.Minutes < 10)
-                    {
-                        stringBuilder.Append("0");
-                    }
-                    stringBuilder.Append(timeSpan.Minutes);
-                    stringBuilder.Append(":");
-                    if (timeSpan.Seconds < 10)
-                    {
-                        stringBuilder.Append("0");
-                    }
-                    stringBuilder.Append(timeSpan.Seconds);
-                    string str = stringBuilder.ToString();
-                    MyStrBuilder.Recycle(stringBuilder);
-                    this.ExpCSTeam.text = StrDictionary.GetClientDictionaryString(16517, new object[]
-                    {
-                        str
-                    });
-                    this.m_lastSecond = timeSpan.Seconds;
-                }
-            }
+        if (curCopySceneEndTime <= 0L)
+        {
+            this.ReturnTeamLabel();
+            return;
+        }
+        // The label is rewritten only when the whole number of seconds changes. A countdown at
+        // zero is therefore written once and then left alone.
+        long totalSeconds = LevelSealCopySceneStageUILogic.GetCountdownSeconds(curCopySceneEndTime);
+        if (this.m_lastTotalSeconds != totalSeconds)
+        {
+            this.TakeTeamLabel();
+            this.ExpCSTeam.text = StrDictionary.GetClientDictionaryString(16517, new object[]
+            {
+                LevelSealCopySceneStageUILogic.FormatCountdown(totalSeconds)
+            });
+            this.m_lastTotalSeconds = totalSeconds;
         }
     }
 
@@ -300,12 +342,24 @@
     private string[] m_StrList;
 
     /// <summary>
-    /// Gates all countdown updates. OnDisable clears it.
+    /// Gates all countdown updates. OnDisable clears it. The next update or opening after that
+    /// gives the ExpCSTeam label its own text back.
     /// </summary>
     public bool InLevelSealCopyScene;
 
     /// <summary>
-    /// The seconds part last written, starting at -1 so the first countdown always draws.
+    /// The total seconds last drawn, or -1 when the label does not hold a countdown, so that the
+    /// next countdown always draws.
     /// </summary>
-    private int m_lastSecond = -1;
+    private long m_lastTotalSeconds = -1L;
+
+    /// <summary>
+    /// True while the countdown or the UI 129 notice occupies the ExpCSTeam label.
+    /// </summary>
+    private bool m_TeamLabelTaken;
+
+    /// <summary>
+    /// The text the ExpCSTeam label held before it was taken.
+    /// </summary>
+    private string m_TeamText;
 }
